The CSV export of anonymized studies describes each column in several places. The property name and the header title sit in two arrays that must be kept in the same order by hand, and the property name must also match an entry in a separate lookup table. A slip puts a title over the wrong data or fails only when someone downloads the file. Please make each column a single definition, so that columns can be added or reordered safely and a wrong property name cannot survive a build. The downloaded file must keep the same titles, order, quoting and empty cells as today.

The CSV method today needs three things to agree before a column comes out right. The cols array gives the property names in output order, the titles array gives the header texts in the same order, and PropertyNames maps a lowercased name to a PropertyInfo. On top of that, the row loop compares the name with CreatedAt to pick a different format. One column is therefore spread over up to four places, and only comments hold them together.

The ways this goes wrong are quiet ones. If I swap PatientBirthDate and StudyDate in cols but forget titles, everything compiles and the file downloads, yet the dates sit under each other's headings. In a list of studies that is worse than a crash, because both columns hold plausible values. If I add a name to cols and forget the table, the lookup throws KeyNotFoundException, but only once there is a study to write.

The reflection itself buys nothing here. The type is fixed as AnonymizedStudy and the six names are literals, so nothing is discovered at run time. A misspelt name in GetProperty gives a null entry that fails later at GetValue. Reading the property directly gives the same value and lets the compiler check the name.

The lowercasing is a small trap too. The table keys are lowered once, when the static field is set up, while the name from cols is lowered again for every cell, and both use the current culture. Under a culture that lowers a capital I differently, Id and PatientID would not match keys built under another culture. With no name lookup left, that question disappears, and no successful export depends on it.

So I want one ordered array, Columns, where each entry holds a Title and a Cell function that turns a study into finished cell text. The header loop reads the titles and the row loop calls the functions, both over the same array. Reordering an entry moves the heading and the data together, and adding a column means adding one entry. A small private class, CsvColumn, is enough to carry the pair and keeps the entries readable.

I considered keeping the PropertyInfo objects and only adding a title to each. That would cure the parallel arrays, but it would leave the names as unchecked strings and still need the special case for CreatedAt inside the loop. A Dictionary from title to function would also be short, but its enumeration order is not something to rely on for a file whose column order matters. An array says plainly that order counts.

Quoting moves into a Quote helper, because the header and the ordinary cells already apply the same rule: wrap in double quotes and double any inner quote. It takes an object, since the property types may differ and the present code calls ToString on a boxed value anyway. A null gives a pair of quotes, as it does now. For example, a PatientID of AB"1,2 becomes "AB""1,2" under the present lines and under the new ones, and the title Patient ID becomes "Patient ID" in both.

CreatedAt needs its own helper, QuoteTimestamp, because its null rule differs. Today a null CreatedAt leaves the cell wholly empty, while a null in any other column gives two quote characters. It is tempting to unify them, but that would alter the file, so the difference is kept and written down beside the helper. A CreatedAt of 4 March 2016, 05:06:07 gives "2016-03-04 05:06:07Z" before and after. I keep the cast from object to DateTime, so it works whether the property is a DateTime or a nullable one.

The guards need only a light touch. The null checks on cols and titles protected local arrays that were assigned just above, so they go along with those arrays. I keep the length checks, now against Columns, so that an empty column list would still write no header and no rows. The check on data for null or empty stays exactly as it is, because that value comes from outside the method.

I leave the comma handling with the start flag alone. It appears in both loops and could be folded into a join, but it is not what lets a heading drift away from its data, and rewriting both loops in full would make this harder to review. The repeated resets of cell and the d variable do go, since cell now gets its value in one assignment per column and the lowercased name has no reader left.

Two things follow outside the method. The System.Reflection import has no remaining user, because PropertyInfo was the reason for it, and the comment at the top of the source has to stop describing a reflection table keyed by lowercased names. One assumption is that all six properties on AnonymizedStudy have getters this class can reach. That is probably so for an entity of this kind, and the compiler settles it at once if not. The new members are all private, so the surface that callers see does not grow.

A test should pin the text of the file, not the shape of the code. One study with a quote and a comma in PatientID and a fixed CreatedAt covers the ordinary path. A second with null values, where the types permit them, should show two quote characters in the ordinary columns and nothing at all for CreatedAt. An empty study array should still give the header row with the six titles from Anonymized ID to Created At. It is also worth giving PatientBirthDate and StudyDate different values in the first study, so that a heading over the wrong date cannot pass unnoticed.

@@ -1,14 +1,13 @@
 /*
  * Gives callers with Modify permission the list of anonymized studies from
  * ApiHandler.FindAnonymizedStudies. The list comes either as an array or as a CSV download. The
- * CSV path walks a fixed list of columns in order and reads each study's value through a
- * reflection table keyed by lowercased property name. It quotes every value, builds the whole file
+ * CSV path walks a fixed list of columns in order, where each column holds its title and the
+ * function that reads its cell from a study. It quotes every value, builds the whole file
  * in memory, and writes it out as text/csv named anonymized-id.csv.
  */
 using System;
 using System.Linq;
 using System.Net;
-using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using CALVATIA.DSP.Entities;
@@ -37,21 +36,44 @@
             });
         }
 
-        private static readonly Type StudyType = typeof(AnonymizedStudy);
+        private class CsvColumn
+        {
+            public string Title { get; set; }
+            public Func<AnonymizedStudy, string> Cell { get; set; }
+        }
+
         /// <summary>
-        /// Maps lowercased column names to AnonymizedStudy properties, built once for the type, so
-        /// CSV can read values by name. A column in cols with no entry here would throw
-        /// KeyNotFoundException at the lookup.
+        /// The CSV columns in output order. Title heads the column, and Cell gives the finished
+        /// cell text for one study.
         /// </summary>
-        private static readonly Dictionary<string, PropertyInfo> PropertyNames = new Dictionary<string, PropertyInfo>()
+        private static readonly CsvColumn[] Columns = new CsvColumn[]
         {
-            { "Id".ToLower(), StudyType.GetProperty("Id") },
-            { "StudyInstanceUID".ToLower(), StudyType.GetProperty("StudyInstanceUID") },
-            { "PatientID".ToLower(), StudyType.GetProperty("PatientID") },
-            { "PatientBirthDate".ToLower(), StudyType.GetProperty("PatientBirthDate") },
-            { "StudyDate".ToLower(), StudyType.GetProperty("StudyDate") },
-            { "CreatedAt".ToLower(), StudyType.GetProperty("CreatedAt") }
+            new CsvColumn { Title = "Anonymized ID", Cell = s => Quote(s.Id) },
+            new CsvColumn { Title = "Patient ID", Cell = s => Quote(s.PatientID) },
+            new CsvColumn { Title = "Birth Date", Cell = s => Quote(s.PatientBirthDate) },
+            new CsvColumn { Title = "Study Date", Cell = s => Quote(s.StudyDate) },
+            new CsvColumn { Title = "Study Instance UID", Cell = s => Quote(s.StudyInstanceUID) },
+            new CsvColumn { Title = "Created At", Cell = s => QuoteTimestamp(s.CreatedAt) }
         };
+
+        /// <summary>
+        /// Wraps the value's text in double quotes with inner quotes doubled, so a comma or a quote
+        /// stays inside a single field. A null value becomes an empty quoted field.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            var text = value == null ? "" : value.ToString();
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a time as yyyy-MM-dd HH:mm:ss with a literal Z inside the quotes. A null value
+        /// leaves the cell empty, without the pair of quotes that Quote gives.
+        /// </summary>
+        private static string QuoteTimestamp(object value)
+        {
+            return value == null ? "" : "\"" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") + "Z\"";
+        }
 
         [GetAttribute]
         public Task CSV()
@@ -63,23 +85,16 @@
 
                 var data = ApiHandler.FindAnonymizedStudies();
 
-                // cols and titles are parallel: the title at each index heads the column read from
-                // the property at the same index. Reordering one array means reordering the other.
-                var cols = new string[] { "Id", "PatientID", "PatientBirthDate", "StudyDate", "StudyInstanceUID", "CreatedAt" };
-                var titles = new string[] { "Anonymized ID", "Patient ID", "Birth Date", "Study Date", "Study Instance UID", "Created At" };
-
                 var sb = new StringBuilder();
                 // start marks the first cell of a row, which is written without a leading comma.
                 bool start = true;
                 string cell = "";
 
-                if (titles != null && titles.Length > 0)
+                if (Columns.Length > 0)
                 {
-                    foreach (var r in titles)
+                    foreach (var column in Columns)
                     {
-                        // Each title is wrapped in double quotes with inner quotes doubled, so a
-                        // title containing a comma or a quote stays a single field.
-                        cell = "\"" + r.Replace("\"", "\"\"") + "\"";
+                        cell = Quote(column.Title);
                         if (start)
                             sb.Append(cell);
                         else
@@ -93,38 +108,15 @@
                 }
 
                 // A null or empty study array skips the body entirely.
-                if (cols != null && cols.Length > 0 && data != null && data.Length > 0)
+                if (Columns.Length > 0 && data != null && data.Length > 0)
                 {
                     foreach (var study in data)
                     {
                         start = true;
-                        cell = "";
-                        var d = "";
 
-                        foreach (var c in cols)
+                        foreach (var column in Columns)
                         {
-                            cell = "";
-                            d = c.ToLower();
-
-                            // CreatedAt is written as yyyy-MM-dd HH:mm:ss with a literal Z inside
-                            // the quotes. A null value leaves the cell empty, without the pair of
-                            // quotes that other null columns get.
-                            if (d == "CreatedAt".ToLower())
-                            {
-                                var da = PropertyNames[d].GetValue(study);
-                                if (da != null)
-                                    cell = "\"" + ((DateTime)da).ToString("yyyy-MM-dd HH:mm:ss") + "Z\"";
-                            }
-                            else
-                            {
-                                // Other columns use the value's ToString text, quoted with inner
-                                // quotes doubled. A null value becomes an empty quoted field.
-                                var da = PropertyNames[d].GetValue(study);
-                                if (da == null)
-                                    cell = "\"\"";
-                                else
-                                    cell = "\"" + da.ToString().Replace("\"", "\"\"") + "\"";
-                            }
+                            cell = column.Cell(study);
 
                             if (start)
                                 sb.Append(cell);
